A word list file from another workstation can only be brought in by loading it, and loading appends everything. Every word that both lists share then shows up twice. We need a way to bring in another file that adds only the words we do not already have, and has the additions treated as a change to the list. Normal loading must keep working as it does.

LoadSpecialWords(string) reads the file, deserializes a List<SpecialWord> and passes it straight to SpecialWords.List.AddRange. That suits start-up, when the shared list is probably empty. It does not suit taking in a colleague's file in the middle of a session, because nothing compares the incoming words with those already held. The overlap between two working lists is probably large, so the result would need cleaning by hand.

I keep LoadSpecialWords(string) with its signature and its appending result, since the client and the server both pass LoadSpecialWords as a delegate at start-up. Changing it to skip known words would alter what an ordinary load yields for a file that repeats an entry already held. Instead I add a separate public ImportSpecialWords, and both go through one private method with an onlyNew flag. The reading, the logging and the false result on failure are then written once. A separate name also leaves the existing method group with the same overloads.

The main decision is what counts as already present. Matching on search text alone would silently drop an incoming word whose variants differ from ours, so I require type, search text and variants to agree. Comparing the raw variants text is too strict: text typed in a window may hold "\r\n", while XML reading turns a literal "\r\n" into "\n". GetReplaceItems trims each entry, so I compare its items, in order, and line endings stop mattering. A variants text of only spaces then counts as equal to an empty one, which is harmless here. A word with the same search text but other variants still arrives as its own entry, and the existing word is left untouched.

Suppose the list holds a replacement template "KLO" with variants "a\r\nb", and the file holds the same template with "a\nb" plus a reserved word "FIR". Today loading that file leaves three entries, with "KLO" twice. With the import, both variants texts give the items a and b, "KLO" is dropped from the incoming list, and the result is two entries. Importing the same file again adds nothing. Loading it through LoadSpecialWords still gives three.

Adding to the inner List probably bypasses whatever notification the EventedList wrapper does, so an import that adds at least one word calls Utils.SetCheck("SpecialWord"), the key the client assigns to the shared list for tracking changes. Whether an open guide window redraws after that still has to be checked. Deserialization finishes before the list is touched, so an unreadable file leaves it as it was. Two equal words inside the imported file are both added if neither is present, because the comparison is only against the current list. Tests should pin down the "KLO" case with mixed line endings, a repeated import, differing variants being kept, a bad file returning false with the list unchanged, and plain loading still appending everything.

@@ -58,13 +58,36 @@
 
         public static bool LoadSpecialWords(string fileName)
         {
+            return AddSpecialWords(fileName, false);
+        }
+
+        /// <summary>
+        /// Adds the words of another file, leaving out those the shared list already holds with the
+        /// same type, search text and variants.
+        /// </summary>
+        public static bool ImportSpecialWords(string fileName)
+        {
+            return AddSpecialWords(fileName, true);
+        }
+
+        private static bool AddSpecialWords(string fileName, bool onlyNew)
+        {
             try
             {
                 string data = FileDataLoader.LoadXmlOrText(fileName, null, true);
                 System.Xml.XmlReader xreader = System.Xml.XmlReader.Create(new System.IO.StringReader(data));
+                List<SpecialWord> words = StaticSerializer.DeserializeFromXml<List<SpecialWord>>(xreader);
+                if (onlyNew)
+                {
+                    words.RemoveAll(word => SpecialWords.List.Exists(word.HasSameContent));
+                }
                 // Loaded words are appended after any already present. Any failure is logged and
                 // returns false.
-                SpecialWords.List.AddRange(StaticSerializer.DeserializeFromXml<List<SpecialWord>>(xreader));
+                SpecialWords.List.AddRange(words);
+                if (onlyNew && words.Count > 0)
+                {
+                    Utils.SetCheck("SpecialWord");
+                }
                 return true;
             }
             catch (Exception ex)
@@ -204,6 +227,16 @@
             return list;
         }
 
+        /// <summary>
+        /// Compares the variants as trimmed items, so a difference in line endings does not count.
+        /// </summary>
+        private bool HasSameContent(SpecialWord other)
+        {
+            return _type == other._type && _searchText == other._searchText &&
+                   String.Join("\n", GetReplaceItems().ToArray()) ==
+                   String.Join("\n", other.GetReplaceItems().ToArray());
+        }
+
         #region ICloneable Members
 
         public object Clone()
